Whoever runs the promotion refresh cannot find out what it achieved. The call hands back false whether everything loaded or nothing did. It is also silent about a plan list that broke off partway: the pages fetched so far are shown as if they were all of them.

After a run, a caller should be able to read from the task whether the activities were loaded, and whether the plans were loaded completely, only in part or not at all. A successful plan reply without a list counts as not loaded. The returned value, the display and the log stay as they are.

The task ends with an unconditional return false, and the comment above it admits that the outcome only reaches the log. Startup code and tests already store what Exec gives them, in variables such as response and result, yet that value cannot distinguish a good refresh from a failed one. A caller that wants to retry, or to warn the cashier that promotions may be missing, has nothing to go on.

The less obvious gap is in the plan paging. The catch writes a warning with the exception message and breaks, and the pages merged earlier are kept. That is a sensible choice for the display, but nothing in those lines records that the list is short. Further down, any list that is not null goes the same way, so a truncated list and a full one are treated alike. A simple success flag would therefore be too coarse: plans need three states, not two.

There is a second way to lose a page. In the branch for later pages, the reply's list is appended, or an empty list if it has none, and total is taken from that reply. The reply's own IsSucceed is never consulted there. A refused page that carries no list and a total of 0 adds nothing and also overwrites the figure that could have shown the shortfall. For that reason I do not derive completeness by comparing the merged count with total at the end; in exactly this case the comparison would say that all is well. I track it with a local allPagesLoaded, which turns false in the catch and when a later page reports failure.

Turning return false into a real result looks tempting, but I leave it alone. Existing callers get false today, and some may pass it on or assert it. A bool could not express a partial load anyway. Read-only properties on the task are purely additive: LoadedActivities for the activity list, and LoadedPlans with the values None, Partial and Complete. Their setters are private, so only the run itself decides them, and new RefreshPromotionTask().Exec() keeps compiling as it is.

Take a first reply with 50 plans and a total of 120, followed by a second request that throws. Under the present lines the warning is logged, paging breaks, the 50 plans go on to be shown, and the caller receives false. With the new lines all of that still happens, but allPagesLoaded is false by then, so LoadedPlans reads Partial. If the second request instead returns an unsuccessful reply with no list and a total of 0, the present lines append nothing, set total to 0 and leave no trace of the refusal. The new lines set the flag there too, and the result is again Partial. When every page arrives in order, LoadedPlans reads Complete.

None covers the cases where there is no usable list: the plan result is missing, it reports failure, or it succeeds without a list. The state is assigned only inside the promotion_list != null branch, so all three keep the initial value without separate assignments. An empty list that is not null counts as Complete, which is right for a shop that has no plans. LoadedActivities becomes true directly after the reply is handed to PromotionManager, before the log text is built, so a problem while formatting times would not hide that the activities are in place.

Both properties are reset at the top of Go, so running the same instance twice cannot leave an old answer behind. One thing still has to be checked: the values mean something only once Go has finished. Exec probably runs it to the end before returning, since callers take its result directly, but the base class should confirm that. The header comment and the one above the return both say that failures go only to the log, so both need new wording.

Tests should pin down the two partial cases, the full load, a reply without a list, and an activity failure combined with good plans, where LoadedActivities is false and LoadedPlans is Complete. They should also assert that Exec still returns what it returns today.

@@ -3,7 +3,8 @@
  * Activities go to PromotionManager, and those with template "21" that pass IsScaleSpecialOffers
  * are kept aside. Plans are fetched page by page and merged. Whatever happens to the plans, kept
  * activities are converted by PromotionUtils and shown: alone when plans fail, and ahead of the
- * plans when they load. Failures are only gathered into errmsg and logged.
+ * plans when they load. Failures are gathered into errmsg and logged; what was actually loaded
+ * can be read from LoadedActivities and LoadedPlans after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,37 @@
         private bool mRefreshPromotionPlan = true;
         private bool mRefreshPromotion = true;
 
+        /// <summary>
+        /// How much of the promotion plan list a run has loaded.
+        /// </summary>
+        public enum PlanLoadState
+        {
+            // No usable plan list was received.
+            None,
+            // Some plans were loaded, but at least one later page is missing.
+            Partial,
+            // Every page was loaded.
+            Complete
+        }
+
+        /// <summary>
+        /// True when the last run loaded the activity list and handed it to PromotionManager.
+        /// </summary>
+        public bool LoadedActivities { get; private set; }
+
+        /// <summary>
+        /// How much of the plan list the last run loaded.
+        /// </summary>
+        public PlanLoadState LoadedPlans { get; private set; }
+
         protected override bool Go()
         {
+            // A repeated run must not show the outcome of the one before.
+            LoadedActivities = false;
+            LoadedPlans = PlanLoadState.None;
+
+            // Turns false as soon as one plan page fails.
+            bool allPagesLoaded = true;
             bool succeed = true;
             string errmsg = "";
             // One map serves both requests: it is empty for the activity list, then cleared and
@@ -66,6 +96,7 @@
                         // The whole reply, not only the filtered activities, is handed to
                         // PromotionManager.
                         PromotionManager.Get().Set(activityListResult);
+                        LoadedActivities = true;
                         var result = "";
                         // This builds one log line per activity with its name, id, and start and
                         // end times formatted by DateUtils.
@@ -113,12 +144,19 @@
                         {
                             planListResult.list.AddRange(res?.list ?? new List<PromotionPlan>());
                             total = res.total;
+                            // A refused page may also carry a total of 0, so the merged count
+                            // alone cannot tell that plans are missing.
+                            if (!res.IsSucceed())
+                            {
+                                allPagesLoaded = false;
+                            }
                         }
 
                     }
                     catch (Exception e)
                     {
                         // Any exception ends paging but keeps the pages already merged.
+                        allPagesLoaded = false;
                         LogHelper.Warn("加载促销计划失败：" + e.Message);
                         break;
                     }
@@ -172,6 +210,7 @@
                         var promotion_list = finalPlanListResult.list;
                         if (promotion_list != null)
                         {
+                            LoadedPlans = allPagesLoaded ? PlanLoadState.Complete : PlanLoadState.Partial;
                             if (simpleActivityList != null && simpleActivityList.Count > 0)
                             {
                                 // 把促销计划和折扣促销计划相加
@@ -209,8 +248,8 @@
                 LogHelper.Warn(errmsg);
             }
 
-            // Callers get false whether or not loading succeeded; the outcome only reaches the
-            // log.
+            // Callers get false whether or not loading succeeded; the outcome is read from
+            // LoadedActivities and LoadedPlans.
             return false;
         }
     }
